When a 3D view is exported, its environment asset records only the view's display style. Someone looking at the exported file cannot tell what detail level or scale the view used, whether it was perspective or orthographic, whether a section box or view lock was on, or where its camera stood and pointed. Those settings largely decide what the view showed. The asset should carry them alongside the display style, with numbers written the same way whatever the machine's culture. The existing display style property should stay as it is, and stay first.

The environment asset comes from `NwcNative.CreateEnvironmentAsset`. It creates an Autodesk asset named after the view with `Module1.LiNwcAutodeskAssetCreate`, casts the handle to `LcNwcAttribute__Handle*`, and makes one `ZalneRex.NwProperties.AddString` call. That call records "Display Style" under the internal name "lcldrevit_display_style", with `view.DisplayStyle.ToString()` as the value. The asset then goes back as an `LcOglProteinAsset*`. Nothing else about the view reaches the file, although a `View3D` exposes several settings that shape how it looks.

This is a real gap, not a matter of taste. The display style only tells how surfaces are shaded. Two views with the same style can still differ in detail level, scale, projection and section box, and the view's own camera is lost entirely. Because the asset exists only to describe the view's environment, this function is the natural place to record those settings.

I keep the mechanism the function already uses: more `AddString` calls on the same attribute, each with a readable label and a `lcldrevit_` internal name in the same snake-case pattern. I cast the asset once into a local `attribute` instead of repeating the cast on every call. The display style call keeps its label, internal name and value, and stays first, so anything that reads that property sees the same thing. The new properties are purely additive. No existing property changes name or meaning, and the returned pointer is the same cast as before.

I want these settings from the view. Detail level comes from `view.DetailLevel.ToString()`, in the same enum-to-string style as the display style. Scale is `view.Scale`, an integer, which I write as "1 : " followed by the number in invariant culture. Projection is "Perspective" or "Orthographic" from `view.IsPerspective`. Section box is "Active" or "Inactive" from `view.IsSectionBoxActive`. Locked is "Yes" or "No" from `view.IsLocked`. All of these are plain properties of `View3D` or its base `View`, so they need no document access or transactions.

Textual values fit better than numeric or boolean attributes. `AddString` is the only property-writing call this code path uses today. Words such as "Perspective" and "Inactive" also read well in a property panel without a legend. Adding typed numeric properties would mean calling something the file does not call now, and the gain is small for values people mostly read.

The camera comes from `view.GetOrientation()`, which returns a `ViewOrientation3D` with `EyePosition`, `ForwardDirection` and `UpDirection`. I put this in its own private helper, `AddCamera`, so that `CreateEnvironmentAsset` stays a flat list of settings. The helper returns early if the orientation is null. That is a cheap precaution and probably never triggers for a real 3D view. Each vector becomes one string property: "Eye Position", "Forward Direction" and "Up Direction".

To format the vectors I add `Module1.FormatXYZ` next to `JoinNames`, since `Module1` already holds the small conversion helpers such as `CreateTransform`. It writes "x, y, z" with `String.Format` under `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. I also use the round-trip "R" format so that no precision is lost. The culture matters because on a machine where the decimal separator is a comma, 1.5 would print as "1,5". The separators between components would then be ambiguous, and the same view would give different text on different machines. The scale goes through the invariant culture for the same reason, although an integer rarely differs.

Coordinates stay in the host's internal units, as they already do for transforms. `CreateTransform` passes `t.Origin.X` and the other components straight through, with no conversion. Converting only the camera would make it disagree with the geometry placed by those transforms, so the camera position can be compared directly with the exported geometry.

Take a default orthographic 3D view named "{3D}" at medium detail, scale 100, shaded, with no section box and not locked. Today its asset holds one property: Display Style = "Shading". With the change it also holds Detail Level = "Medium", Scale = "1 : 100", Projection = "Orthographic", Section Box = "Inactive" and Locked = "No". It then holds the eye position as three comma-separated numbers, for example "10, -20, 15", and the forward and up directions as unit vectors in the same form. A perspective camera view with a section box switched on gives "Perspective" and "Active" for those two entries, and its own camera.

For edge cases, an up direction of exactly (0, 0, 1) prints as "0, 0, 1". The "R" format writes integral doubles without a trailing ".0", so the output stays short for axis-aligned directions. A view name with unusual characters changes nothing here, because the name is only used for the asset itself, as before. Perspective views still report some integer scale. I record whatever the view returns rather than guessing at what it means for a perspective camera.

Nothing outside this file needs to change. `CreateEnvironmentAsset` keeps its signature and return type, so its callers still compile and get an asset of the same kind. `Module1.JoinNames`, the `NwGeom` helpers used by the geometry holder and the group tree, and `CreateTransform` are untouched. The new `FormatXYZ` is internal and only adds to `Module1`. `NwProperties.AddString` is called exactly as the existing line calls it. I update the summary comment on `CreateEnvironmentAsset`, since it now claims the asset holds only the display style.

I considered a loop over a table of label, internal name and value getters. For nine fixed properties, straight calls are easier to read and match the existing line's style. Moving the camera into `AddCamera` is the only structural split, because it has its own null check and three related vectors.

A test should build or mock a `View3D` with known settings and check the properties on the resulting asset. It should confirm that "Display Style" is still present, still first and unchanged, and that the internal names are exactly as written. Projection and section box should flip when `IsPerspective` and `IsSectionBoxActive` change. Vectors should format as "x, y, z" identically when the current culture is one with a decimal comma. A separate small check of `FormatXYZ` should show that (1.5, -2, 0) becomes "1.5, -2, 0" under such a culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 
@@ -120,19 +121,51 @@
             return first;
         return first + "/" + second;
     }
+
+    /// <summary>
+    /// A point or direction as "x, y, z", written the same whatever the current culture,
+    /// in the host's internal units.
+    /// </summary>
+    internal static string FormatXYZ(Autodesk.Revit.DB.XYZ v)
+    {
+        return String.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}", v.X, v.Y, v.Z);
+    }
 }
 
 internal static unsafe partial class NwcNative
 {
     /// <summary>
-    /// The view's environment as an asset named after the view, holding its display style.
+    /// The view's environment as an asset named after the view, holding its display style,
+    /// detail level, scale, projection, section box and lock state, and its camera.
     /// </summary>
     internal static LcOglProteinAsset* CreateEnvironmentAsset(Autodesk.Revit.DB.View3D view)
     {
         LcNwcAutodeskAsset__Handle* asset;
         fixed (char* name = view.Name)
             asset = Module1.LiNwcAutodeskAssetCreate(name);
-        ZalneRex.NwProperties.AddString((LcNwcAttribute__Handle*)asset, "Display Style", "lcldrevit_display_style", view.DisplayStyle.ToString());
+        LcNwcAttribute__Handle* attribute = (LcNwcAttribute__Handle*)asset;
+        ZalneRex.NwProperties.AddString(attribute, "Display Style", "lcldrevit_display_style", view.DisplayStyle.ToString());
+        ZalneRex.NwProperties.AddString(attribute, "Detail Level", "lcldrevit_detail_level", view.DetailLevel.ToString());
+        ZalneRex.NwProperties.AddString(attribute, "Scale", "lcldrevit_scale", "1 : " + view.Scale.ToString(CultureInfo.InvariantCulture));
+        ZalneRex.NwProperties.AddString(attribute, "Projection", "lcldrevit_projection", view.IsPerspective ? "Perspective" : "Orthographic");
+        ZalneRex.NwProperties.AddString(attribute, "Section Box", "lcldrevit_section_box", view.IsSectionBoxActive ? "Active" : "Inactive");
+        ZalneRex.NwProperties.AddString(attribute, "Locked", "lcldrevit_locked", view.IsLocked ? "Yes" : "No");
+        AddCamera(attribute, view);
         return (LcOglProteinAsset*)asset;
     }
+
+    /// <summary>
+    /// The view's camera on the asset: eye position and the forward and up directions,
+    /// in the host's internal units like the exported transforms. A view without an
+    /// orientation adds nothing.
+    /// </summary>
+    private static void AddCamera(LcNwcAttribute__Handle* attribute, Autodesk.Revit.DB.View3D view)
+    {
+        Autodesk.Revit.DB.ViewOrientation3D orientation = view.GetOrientation();
+        if (orientation == null)
+            return;
+        ZalneRex.NwProperties.AddString(attribute, "Eye Position", "lcldrevit_eye_position", Module1.FormatXYZ(orientation.EyePosition));
+        ZalneRex.NwProperties.AddString(attribute, "Forward Direction", "lcldrevit_forward_direction", Module1.FormatXYZ(orientation.ForwardDirection));
+        ZalneRex.NwProperties.AddString(attribute, "Up Direction", "lcldrevit_up_direction", Module1.FormatXYZ(orientation.UpDirection));
+    }
 }
